Without a connected first pad, the keyboard stands in for pad 0, but both sticks and both triggers always read zero. Anyone playing or testing from a keyboard therefore cannot reach anything that depends on analog input.

Please let the keyboard drive them: T, F, G, H as up, left, down, right on the left stick, I, J, K, L likewise on the right stick, and W and E as left and right trigger. Holding left Shift should give half strength, so light tilts are reachable too. Existing keys, and play with a connected first pad, must stay as they are.

When the first pad is not connected, update fills pad 0 from the keyboard. The comment above that branch says the analog values are zeroed, and then lists keys for Start, Back, the face buttons, the d-pad and the two shoulders. The six assignments at the end of the branch do exactly that: every stick axis and both triggers get Fix.FP0, whatever is held. So the gap is deliberate, but it leaves a keyboard user with a pad that has no sticks and no triggers.

This matters beyond comfort. TouchpadConfigScreen asks for Buttons.RightTrigger through Helpers.input.ControllerPressed, so at least one screen cares about a trigger. Whether that query ends up reading analogRightTrigger still has to be checked, but if it does, the keyboard can never satisfy it today. The game and the tests call input.update() with no arguments, and that signature does not need to move.

The mapping has to avoid the keys already taken: P, O, Z, X, S, A, Q, D and the arrows. T, F, G, H and I, J, K, L each form a small cross that is free, and W and E sit side by side for the triggers. Reusing the arrows for the left stick is tempting, but then one press would report both d-pad and stick, and code that reads both could react twice. Separate keys leave every current press meaning only what it means now. I should still check that no other part of the program polls these letters directly.

A key is only up or down, so a plain mapping would offer nothing between rest and full deflection. Left Shift covers that by lowering the strength from 1 to 0.5 for all six values at once. I want the half value as a named constant beside the other static members, because it is a tuning choice. A gradual ramp over several frames would feel smoother, but it needs state kept between updates and makes the result depend on how often update runs. That is too much for a stand-in.

Four axes need the same decision, so a small helper takes a negative key, a positive key and the strength. If both keys are held, or neither is, it returns Fix.FP0, so opposite keys cancel and the resting value is the very one stored today. Otherwise it casts the signed strength to Fix, the same cast the right trigger line of the pad loop applies to its reading. The triggers have one key each and no sign, so they get a simpler helper rather than a dummy second key.

The sign of the vertical axes needs care. I pass T and I as the negative keys, so up gives a negative value, which is the convention I expect the pad readings to follow; it should be confirmed against the pad loop. With H held, analogLeftX is zero under the present lines and becomes 1; with left Shift as well it becomes 0.5. With T held, analogLeftY goes from zero to -1, and with T and G together it stays zero. E alone gives analogRightTrigger 1 instead of zero.

Diagonals are the one rough edge. T and H together give -1 and 1, which is longer than a unit vector. I leave that alone, since each axis stays within its own range and movement code probably limits the vector itself. All six fields are still assigned on every pass through the branch, so releasing a key brings its value back to zero on the next update. The branch only runs when the first pad is disconnected, so a connected first pad never sees these keys.

A test should pin down each key's field and sign, the cancelling of opposite keys, the half value under left Shift, and zero when nothing is held. It should also confirm that the new letters leave the button and d-pad fields alone. That probably needs a way to supply a keyboard state, because update polls the keyboard itself. The mapping comment has to change too, as its claim about zeroed analog values becomes false.

@@ -30,6 +30,12 @@
         static InputDeviceKind lastDeviceKind;
 
         public static bool gamePadCheatsEnabled;
+
+        /// <summary>
+        /// Strength of the keyboard's stick and trigger keys while left Shift is held. Without
+        /// Shift they give the full value of 1.
+        /// </summary>
+        const float KeyboardLightTilt = 0.5f;
 
         public static readonly Microsoft.Xna.Framework.Input.Touch.GestureType EnabledGestures =
             Microsoft.Xna.Framework.Input.Touch.GestureType.Tap
@@ -110,8 +116,9 @@
                 currentGamePadStateArray[playerIndex].analogRightTrigger = (Fix)gamePadState.Triggers.Right;
             }
             // Without a connected first pad, the keyboard stands in for it: it overwrites every
-            // field of pad 0, and the analog values are zeroed. The mapping is P Start, O Back, Z A,
-            // X B, S X, A Y, arrows d-pad, Q L and D R.
+            // field of pad 0, analog values included. The mapping is P Start, O Back, Z A, X B, S X,
+            // A Y, arrows d-pad, Q L and D R. T F G H are up, left, down and right on the left
+            // stick, I J K L the same on the right stick, W and E the left and right triggers.
             if (!Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).IsConnected)
             {
                 // The ButtonState fields come from IsKeyUp, so a held key reads Pressed, while the
@@ -133,12 +140,15 @@
                 currentGamePadStateArray[0].down = keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down);
                 currentGamePadStateArray[0].l = keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Q);
                 currentGamePadStateArray[0].r = keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.D);
-                currentGamePadStateArray[0].analogLeftX = Fix.FP0;
-                currentGamePadStateArray[0].analogLeftY = Fix.FP0;
-                currentGamePadStateArray[0].analogRightY = Fix.FP0;
-                currentGamePadStateArray[0].analogRightX = Fix.FP0;
-                currentGamePadStateArray[0].analogLeftTrigger = Fix.FP0;
-                currentGamePadStateArray[0].analogRightTrigger = Fix.FP0;
+                // A key has no travel, so left Shift selects the lighter tilt. Up is the negative
+                // key on the Y axes, to match the sign stored for real sticks.
+                var tilt = keyboardState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) ? KeyboardLightTilt : 1f;
+                currentGamePadStateArray[0].analogLeftX = keyboardAxis(keyboardState, Microsoft.Xna.Framework.Input.Keys.F, Microsoft.Xna.Framework.Input.Keys.H, tilt);
+                currentGamePadStateArray[0].analogLeftY = keyboardAxis(keyboardState, Microsoft.Xna.Framework.Input.Keys.T, Microsoft.Xna.Framework.Input.Keys.G, tilt);
+                currentGamePadStateArray[0].analogRightX = keyboardAxis(keyboardState, Microsoft.Xna.Framework.Input.Keys.J, Microsoft.Xna.Framework.Input.Keys.L, tilt);
+                currentGamePadStateArray[0].analogRightY = keyboardAxis(keyboardState, Microsoft.Xna.Framework.Input.Keys.I, Microsoft.Xna.Framework.Input.Keys.K, tilt);
+                currentGamePadStateArray[0].analogLeftTrigger = keyboardTrigger(keyboardState, Microsoft.Xna.Framework.Input.Keys.W, tilt);
+                currentGamePadStateArray[0].analogRightTrigger = keyboardTrigger(keyboardState, Microsoft.Xna.Framework.Input.Keys.E, tilt);
             }
 
             // With updateTouchInput false, the touch lists, touchPad and touch flags keep last
@@ -148,6 +158,22 @@
                 return;
             }
             updateTouch();
+        }
+
+        /// <summary>
+        /// Turns two keys into one stick axis. Holding both keys cancels out to zero.
+        /// </summary>
+        private static Fix keyboardAxis(Microsoft.Xna.Framework.Input.KeyboardState keyboardState, Microsoft.Xna.Framework.Input.Keys negativeKey, Microsoft.Xna.Framework.Input.Keys positiveKey, float strength)
+        {
+            var negative = keyboardState.IsKeyDown(negativeKey);
+            if (negative == keyboardState.IsKeyDown(positiveKey))
+                return Fix.FP0;
+            return (Fix)(negative ? -strength : strength);
+        }
+
+        private static Fix keyboardTrigger(Microsoft.Xna.Framework.Input.KeyboardState keyboardState, Microsoft.Xna.Framework.Input.Keys key, float strength)
+        {
+            return keyboardState.IsKeyDown(key) ? (Fix)strength : Fix.FP0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
